When building or rotating the island fails part-way, the island manager is left in a mixed state. A constructor that throws has already replaced the shared island, so everything reading it sees one whose manager never finished. A rotate that throws leaves the stored island location behind the island itself. The errors also do not say which part failed, and a missing player surfaces only as a null reference. After a failed build the earlier island should still be in place, after a failed rotate the stored location should match the island, and a build error should name the part and keep its cause.

The constructor does its work in an awkward order for failures. It assigns the static island first, then builds the decorations from the player, then decides whether to create the drone manager. Anything that throws after the first step leaves the static field pointing at an island whose manager never came into being. Placeable and custom items elsewhere read their location and scale through that field, so the damage is not confined to the object that failed to construct. If an earlier manager is still in use, it is sharing the wrong island too.

The obvious cure is to build everything into locals and publish the island last. I decide against it, because the decorations probably reach the island through the static field while they are being built, just as the customization items read it. Publishing late would hand them the old island, or null the first time round. So the assignment stays where it is in the sequence, and I remember the previous value and put it back when a later step throws. On a first build the previous value is null, so the field returns to null, which is honest: there is no usable island.

The error itself also says little. A failure inside the decorations or the drone manager comes out raw, with nothing in its message tying it to the island part being built. I track the current part in a local string and throw an InvalidOperationException whose message names that part and repeats the original message, with the original as the inner exception. This changes the exception type a caller sees from a failed build. Whether anything catches a specific type around this constructor still has to be checked; the world render manager creates the island manager, so that is the place to look.

One detail matters for the accuracy of that message. The test that decides whether drones exist reads player.stats, which can itself throw. I therefore switch the part to drones before the condition rather than inside its body, otherwise a player without stats would be blamed on the decorations. The condition itself is unchanged.

A null player deserves its own answer, ahead of everything else. Take new IslandManager(null) while island A is in the static field. Today A is replaced by a new island B, and the failure comes later, from the decorations or at the latest from player.stats as a NullReferenceException, with B left behind. With the check up front, the result is an ArgumentNullException for player and A is never touched. No working call changes, since the constructor cannot get past player.stats with a null player today.

Rotation has a smaller version of the same problem. The island moves, the decorations follow, and only then is islandlocation copied. Suppose the island goes from (400, 300) to (300, 400) and the decorations throw. Today islandlocation stays at (400, 300) while island.vLocation is (300, 400), and whatever uses the copy afterwards is offset from the island. Copying in a finally block makes it (300, 400) in that case, and the exception still reaches the caller as it is.

I could move the copy directly after the island's own call instead, but that would give a different value if the decorations ever adjusted the island's location. The finally block keeps the successful order exactly as it is. It covers the island's own call as well, so if that throws half-way the copy still matches wherever the island ended up. The drones are not repositioned after such a failure; I prefer that to running more placement code while an exception is on its way out, where a second error could hide the first.

Tests should pin down that a null player leaves the static island as the same reference, that a failing decoration or drone step restores it and yields a message naming the right part with the cause attached, and that a throwing rotate leaves islandlocation equal to island.vLocation. A successful build and rotate should behave as before.

@@ -3,6 +3,7 @@
  * rotate calls on to them. The drone manager exists only if the SuperDroidPack has been bought at
  * least once or player.Dr_One is true, and each use checks it for null.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,7 +15,8 @@
     class IslandManager
     {
         /// <summary>
-        /// Static, so each new IslandManager replaces the island seen through this field.
+        /// Static, so each new IslandManager replaces the island seen through this field. If the
+        /// constructor fails, the previous island is put back.
         /// </summary>
         static internal Island island;
         Decorations.DecorationManager decorationmanager;
@@ -25,15 +27,34 @@
 
         public IslandManager(Player player)
         {
-            island = new Island();
+            // Checked before anything else, so a missing player leaves the shared island alone.
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "The island cannot be built without a player.");
+            }
 
+            Island previousIsland = island;
+            // The part being built, named in the error if it fails.
+            string part = "island";
+            try
+            {
+                // Set before the decorations are built, as they may read the island through it.
+                island = new Island();
 
+                part = "decorations";
                 decorationmanager = new Decorations.DecorationManager(player);
 
+                part = "drones";
                 if (player.stats.GetTimesPurch(PlayerDir.SData.ThisShopIconType.SuperDroidPack) > 0 || player.Dr_One)
                 {
                     dronemanager = new AmaDrone.DroneManager();
                 }
+            }
+            catch (Exception ex)
+            {
+                island = previousIsland;
+                throw new InvalidOperationException("The island manager could not build its " + part + ": " + ex.Message, ex);
+            }
             
         }
 
@@ -74,11 +95,18 @@
         }
         public void SetPositionsOnRotate()
         {
-            island.SetPositionsOnRotate();
+            try
+            {
+                island.SetPositionsOnRotate();
                 decorationmanager.SetPositionsOnRotate();
-            // Copied after the island moves, so it must follow island.SetPositionsOnRotate. Until
-            // this first runs, islandlocation is the zero vector.
-            islandlocation = island.vLocation;
+            }
+            finally
+            {
+                // Copied after the island moves, so it must follow island.SetPositionsOnRotate.
+                // Done even on failure, so the copy never lags behind the island. Until this
+                // first runs, islandlocation is the zero vector.
+                islandlocation = island.vLocation;
+            }
             if (dronemanager != null)
             {
                 dronemanager.SetPositionsOnRotate(island.vLocation, island.scale);
